Deleting a gateway can hang on the delete screen. After the reset request goes out successfully, the delete step simply waits for the gateway's reply. If that reply never comes, the activity never finishes and the user is stuck. This can happen if the gateway restarts before answering or the reply is lost. The fragment already declares a cancellation source for a reset timeout and cancels it on reply, but nothing ever starts one.

The step should give up after a bounded wait and close with the generic error. A reply that arrives too late must not act on a session that has already ended.

In DeleteGatewayFragment, DoAction calls ByMeHelper.ResetGateway. Only a false return leads to Disconnect with the generic error message. On a true return nothing else happens, and the flow relies entirely on OnDoActionReceived calling DeviceResetCompleted. That method sets the OK result and calls Disconnect(null), which finishes the activity through the overridden Disconnect. The field timeoutRequestCT is declared, and DeviceResetCompleted calls timeoutRequestCT?.Cancel(), but no code ever assigns it. The cancel is therefore always a no-op, and there is no upper bound on the wait. A gateway that reboots as part of the reset is a plausible reason for a missing answer, and then the screen just sits there.

The cleanest fix fills in what the field already implies: a timed wait that the reply cancels. I arm it in DoAction before calling ResetGateway rather than after. The reply arrives through connection events, and if it raced ahead of the timer setup it would find no pending timeout and be discarded as late. Arming first closes that window. If the send fails, I clear the field and cancel the source before the existing Disconnect with the generic error. The failure path therefore behaves exactly as it does now.

The waiting itself goes into a small async void method that awaits Task.Delay with the source's token. Cancellation surfaces as TaskCanceledException, which simply means the reply or the end of the session came first. If the delay runs out, the method checks that timeoutRequestCT is still the same source, so an older or replaced timer is ignored. It then clears the field, logs through PCLLogger.Error the way the rename step already does, and awaits Disconnect with the generic error. It returns early when Activity is null, because GetString needs an attached fragment. The generic message is not the deleted-success string, so the overridden Disconnect calls OnConnectionCompleted, and the activity finishes without an OK result. The caller therefore treats the deletion as not confirmed.

I considered treating the timeout as success, on the theory that a silent gateway has probably reset. But nothing here proves the reset happened. Reporting OK would let the caller act on a deletion that may never have occurred. Failing closed with the existing generic message is the conservative choice, and it needs no new strings.

DeviceResetCompleted now takes the pending source out of the field. If none is pending, it returns immediately. That is the late-reply case: the timeout already closed the session, the activity may be gone, and the unguarded Activity.SetResult would otherwise run against a finished or detached fragment. When a source is pending, the method cancels it, and the existing SetResult and Disconnect(null) follow as before.

The overridden Disconnect also has to take part. When it decides to finish the activity, that is, for any message other than connect_success_deleted, it now cancels and clears the pending timeout before calling OnConnectionCompleted. Otherwise an error disconnect coming from the base class could be followed by a second, stray disconnect when the timer fires. I deliberately leave the timer running when the message is connect_success_deleted. The comment there says the connection must stay alive until the device is really deleted, so the reply is still expected in that case.

Two examples. First, a gateway answers the reset a few seconds after the request. Today that sets OK and finishes. With the timeout it does the same: DeviceResetCompleted finds the pending source, cancels it, sets OK and disconnects, and the delay's cancellation returns silently. Second, a gateway never answers. Today the activity stays open indefinitely. With the new wait, after ResetReplyTimeoutMilliseconds (30000) the step disconnects with connect_error_message_generic and the activity finishes with no OK result. If the reply arrives after that, DeviceResetCompleted sees no pending source and does nothing.

A test should pin down four things. A reply before the deadline yields Result.Ok and no second disconnect. No reply yields exactly one generic-error disconnect and no OK result. A reply after the deadline has no effect. A failed ResetGateway still disconnects once with the generic error and never starts a timer. The rename fragment and the activities are untouched, so the screens that launch EditGatewayActivity and DeleteGatewayActivity keep working as they do today.

@@ -208,6 +208,9 @@
 
 	public class DeleteGatewayFragment : BaseGatewayConnectFragment
 	{
+		// How long the fragment waits for the gateway to answer the reset request.
+		const int ResetReplyTimeoutMilliseconds = 30000;
+
 		System.Threading.CancellationTokenSource timeoutRequestCT;
 
 		const string ArgumentDeviceName = "ByMeConfigurator.Droid.UI.DeleteGatewayFragment.Arguments.DeviceName";
@@ -251,6 +254,11 @@
 			// Conection must remain alive until teh device is effectively deleted
 			if(string.IsNullOrWhiteSpace(message) || message != GetString(Resource.String.connect_success_deleted))
 			{ 
+				// The activity is closing, so a pending reset timeout must not fire afterwards.
+				var pendingTimeout = timeoutRequestCT;
+				timeoutRequestCT = null;
+				pendingTimeout?.Cancel();
+
 				OnConnectionCompleted();
 			}
 		}
@@ -266,11 +274,49 @@
 		protected override void DoAction(BaseIpConnectorConnection connection)
 		{
 			// A failed send ends the session with the generic error; on success the flow waits for
-			// OnDoActionReceived.
+			// OnDoActionReceived, but only for ResetReplyTimeoutMilliseconds. The timeout is armed
+			// before sending so that a quick reply always finds it.
+			var timeout = new System.Threading.CancellationTokenSource();
+			timeoutRequestCT?.Cancel();
+			timeoutRequestCT = timeout;
+
 			if (!ByMeHelper.ResetGateway(connection))
 			{
+				timeoutRequestCT = null;
+				timeout.Cancel();
 				Disconnect(GetString(Resource.String.connect_error_message_generic));
 			}
+			else
+			{
+				WaitForResetReply(timeout);
+			}
+		}
+
+		async void WaitForResetReply(System.Threading.CancellationTokenSource timeout)
+		{
+			try
+			{
+				await System.Threading.Tasks.Task.Delay(ResetReplyTimeoutMilliseconds, timeout.Token);
+			}
+			catch (System.Threading.Tasks.TaskCanceledException)
+			{
+				// The reply arrived or the session ended first.
+				return;
+			}
+
+			if (timeoutRequestCT != timeout)
+			{
+				return;
+			}
+			timeoutRequestCT = null;
+
+			if (Activity == null)
+			{
+				return;
+			}
+
+			PCLLogger.Error("DeleteGatewayFragment: no reply to the reset request. Aborting");
+			await Disconnect(GetString(Resource.String.connect_error_message_generic));
 		}
 
 		protected override async System.Threading.Tasks.Task OnDoActionReceived(BaseIpConnectorConnection connection, LibIpConnector.Messages.Responses.DoActionResponse response)
@@ -281,7 +327,14 @@
 
 		async System.Threading.Tasks.Task DeviceResetCompleted()
 		{
-			timeoutRequestCT?.Cancel();
+			// A reply that comes after the timeout has already ended the session is ignored.
+			var pendingTimeout = timeoutRequestCT;
+			if (pendingTimeout == null)
+			{
+				return;
+			}
+			timeoutRequestCT = null;
+			pendingTimeout.Cancel();
 			// The OK result is set before Disconnect(null) finishes the activity, so the caller
 			// receives it.
 			Activity.SetResult(Result.Ok);
